Adapters that expose several aliases under one brand icon have to repeat the same SVG string on each alias in the builder chain. If one alias is forgotten, it silently ends up with no icon. We would like to state the icon once for the whole collection and have every alias that does not specify its own pick it up, wherever in the chain it is stated. If it is stated more than once, the last one counts. An alias that sets its own icon must keep it, and one that explicitly passes null must stay without an icon. Chains that never state a shared icon must build exactly what they build today.

The builder treats the icon as a purely per-alias matter. Each AliasBuilder has its own svgIcon field, SvgIcon assigns it, and ToAlias hands it to the DataAdapterAlias constructor. The owning DataAdapterAliasesBuilder contributes nothing but the list of alias builders, so nothing can be said about the collection as a whole.

That is awkward for the people who use it. Many adapter factories create their alias collection through this builder, and the aliases of one adapter are probably variants of the same database that share a logo. With the present code such a factory must repeat an SVG string, or a constant holding it, after every Add. Forgetting one produces no error: the field starts as null, stays null, and the alias is built without an icon.

The natural home for a shared value is the owner, because every alias builder already holds a reference to it and the chained Add and Build calls go through it. I will add a defaultSvgIcon field there with a public DefaultSvgIcon method to set it. The nested class may read the owner's private field directly, so no extra accessor is needed, and the fallback itself can live in ToAlias where the constructor arguments are assembled.

The main design question is when the shared icon takes effect. One option is to copy it into each alias builder as it is created, but then the order of calls matters: an alias added before the shared icon is set would miss it, and that is the same silent omission I want to remove. ToAlias already reads its fields late so that setters called after Add are honoured. Resolving the shared icon at that same point follows the existing convention and makes the position of the call irrelevant. A second call simply replaces the first, as happens with the other setters.

The second question is what counts as an alias having its own icon. The short version would be to fall back whenever svgIcon is null. That merges two cases that ought to stay apart: an alias on which nobody called SvgIcon, and one on which somebody called SvgIcon(null). Today null is a legitimate argument that leaves the alias without an icon. Once a shared icon exists, that call is also the obvious way to opt a single alias out of it. So I will record the fact of the call in a hasOwnSvgIcon flag rather than inspect the value.

Take a collection with aliases "a", "b" and "c", where "b" calls SvgIcon("<svg b/>") and "c" calls SvgIcon(null). Under the present lines ToAlias passes null for "a", "<svg b/>" for "b" and null for "c". There is no way to give "a" an icon except by calling SvgIcon on it. With a shared icon of "<svg s/>", the new lines pass "<svg s/>" for "a", because its flag is false. They still pass "<svg b/>" for "b" and null for "c", because both flags are true and the conditional selects svgIcon without looking at what it holds.

Now take the same three aliases with no shared icon. The owner's field is null, so "a" falls through to null, "b" keeps its string and "c" stays null. Those are the values passed today, which is the compatibility guarantee I need for existing factories. None of them has to change, and the constructor call keeps its four arguments in the same order.

An empty string deserves a thought. SvgIcon stores whatever it is given with no checks on content or size, and I will leave that alone. With the flag approach an empty string is an own value like any other, so it is passed through and the shared icon does not replace it. The shared setter is equally unchecked, and its documentation repeats the 16px advice because the same rendering limits apply. Passing null to it removes a shared icon set earlier.

The method also has to be reachable from the middle of a chain. After the first Add the caller holds an AliasBuilder, not the owner, and that class already mirrors Add and Build so that a chain never has to stop. I will mirror the new method too, forwarding to the owner. It returns the current alias builder rather than the owner, so a following Description or SvgIcon call still applies to the alias being described. The risk is that a reader takes DefaultSvgIcon in that position for a per-alias setting, so its summary must say plainly that it concerns the whole collection.

Some comments stop being true and need mending. The one above the AliasBuilder constructor says description and svgIcon stay null unless set and are therefore optional in the built alias. The field does stay null, but the built alias may now carry the shared icon. The comment on ToAlias speaks only of the alias builder's own fields, while the shared icon is now read there as well. The public documentation of SvgIcon should mention how it overrides the shared value, since the meaning of null is not something a caller would guess.

I considered giving descriptions the same treatment and decided against it. A description is free text about one particular alias, so a shared one would say little, whereas an icon is the piece that naturally repeats. Description therefore keeps its present behaviour, including null clearing an earlier value.

One thing about timing is worth keeping in mind. Build passes a Select over the alias builders, which is evaluated lazily, so the moment ToAlias runs depends on when the DataAdapterAliases constructor enumerates it. As the result is documented as immutable, it probably copies the sequence at once, and then calling DefaultSvgIcon after Build does not touch the finished collection. That is still to be checked, but the present fields depend on the same assumption, so the shared icon introduces no new kind of exposure. Calling Build again later would use the newer shared icon.

Tests should pin down the three-way distinction first: an untouched alias takes the shared icon, an alias with its own string keeps it, and an alias with an explicit null has none. They should also set the shared icon before the first Add, between two Adds and after the last one, and expect identical results each time. Further cases are a second shared icon winning over the first, null removing it, and a Description call straight after the mirrored method landing on the right alias. A last case without any shared icon guards what existing factories get.

@@ -15,6 +15,12 @@
         /// Keeps the aliases in insertion order. Duplicate names are not rejected here.
         /// </summary>
         readonly List<AliasBuilder> builders = new List<AliasBuilder>();
+
+        /// <summary>
+        /// The icon for aliases on which SvgIcon was never called. Null means that there is no
+        /// shared icon, and such aliases are built without one.
+        /// </summary>
+        string defaultSvgIcon;
 
         /// <summary>
         /// Adds an alias to the collection to be built.
@@ -42,10 +48,33 @@
         }
 
         /// <summary>
+        /// Sets the SVG icon for every alias in the collection that does not specify its own icon.
+        /// </summary>
+        /// <param name="svgIcon">A string defining the SVG icon. The width and height of the icon must be 16px or the icon may be scaled. Pass null to remove a shared icon that was set earlier.</param>
+        /// <returns>The same builder instance for chaining further calls.</returns>
+        /// <remarks>
+        /// The icon is applied when the collection is built, so this method can be called before or
+        /// after the aliases are added. An alias that calls <see cref="AliasBuilder.SvgIcon"/> keeps
+        /// the value given there, even if that value is null.
+        /// </remarks>
+        public DataAdapterAliasesBuilder DefaultSvgIcon(string svgIcon)
+        {
+            // Not copied into the alias builders here, as that would miss aliases added later.
+            // Calling this again overwrites the earlier value.
+            defaultSvgIcon = svgIcon;
+            return this;
+        }
+
+        /// <summary>
         /// Creates an immutable collection of aliases.
         /// </summary>
         /// <returns>An instance of <see cref=" DataAdapterAliases"/> containing all aliases that were added when building.</returns>
+        /// <remarks>
+        /// Aliases that do not specify their own icon get the one set with
+        /// <see cref="DefaultSvgIcon"/>, if there is any.
+        /// </remarks>
         public DataAdapterAliases Build() =>  new DataAdapterAliases(builders.Select(c => c.ToAlias()));
+
         /// <summary>
         /// A builder-pattern class to create instances of <see cref="DataAdapterAlias"/>.
         /// </summary>
@@ -56,9 +85,17 @@
             readonly string displayName;
             string description;
             string svgIcon;
+
             /// <summary>
-            /// Description and svgIcon start as null and stay null unless set, so both are optional
-            /// in the built alias.
+            /// True once SvgIcon has been called, whatever its argument was. This tells an alias that
+            /// asked for no icon from an alias that never mentioned one.
+            /// </summary>
+            bool hasOwnSvgIcon;
+
+            /// <summary>
+            /// Description and svgIcon start as null and are both optional. Without a description the
+            /// built alias has none; without an SvgIcon call it gets the shared icon of the owner,
+            /// which may be null as well.
             /// </summary>
             internal AliasBuilder(DataAdapterAliasesBuilder owner, DataAdapterAliasName name, string displayName)
             {
@@ -84,10 +121,15 @@
             /// </summary>
             /// <param name="svgIcon">A string defining the SVG icon. The width and height of the icon must be 16px or the icon may be scaled.</param>
             /// <returns>A builder instance to chain further calls.</returns>
+            /// <remarks>
+            /// Takes precedence over <see cref="DataAdapterAliasesBuilder.DefaultSvgIcon"/>. Pass null
+            /// to build this alias without an icon even if the collection has a shared one.
+            /// </remarks>
             public AliasBuilder SvgIcon(string svgIcon)
             {
                 // The icon string is stored as given, with no checks on its content or size.
                 this.svgIcon = svgIcon;
+                hasOwnSvgIcon = true;
                 return this;
             }
 
@@ -110,18 +152,34 @@
             }
 
             /// <summary>
+            /// Sets the SVG icon for every alias in the collection that does not specify its own icon, not only for this alias.
+            /// </summary>
+            /// <param name="svgIcon">A string defining the SVG icon. The width and height of the icon must be 16px or the icon may be scaled. Pass null to remove a shared icon that was set earlier.</param>
+            /// <returns>The builder instance of the current alias for chaining further calls.</returns>
+            public AliasBuilder DefaultSvgIcon(string svgIcon)
+            {
+                // The value belongs to the owner. Returning this alias builder lets a following
+                // Description or SvgIcon call still apply to the current alias.
+                owner.DefaultSvgIcon(svgIcon);
+                return this;
+            }
+
+            /// <summary>
             /// Creates an immutable collection of aliases.
             /// </summary>
             /// <returns>An instance of <see cref=" DataAdapterAliases"/> containing all aliases that were added when building.</returns>
             public DataAdapterAliases Build() => owner.Build();
 
             /// <summary>
-            /// Reads the fields at Build time, so setters called after Add but before Build are
-            /// included.
+            /// Reads the fields and the shared icon of the owner at Build time, so setters called
+            /// after Add but before Build are included.
             /// </summary>
             internal DataAdapterAlias ToAlias()
             {
-                return new DataAdapterAlias(name, displayName, description, svgIcon);
+                // The flag decides rather than a null check, because an explicit null means that
+                // this alias has no icon.
+                string effectiveSvgIcon = hasOwnSvgIcon ? svgIcon : owner.defaultSvgIcon;
+                return new DataAdapterAlias(name, displayName, description, effectiveSvgIcon);
             }
         }
     }
